While a cutting or auction timer is running, a single tap on its shop button spends a diamond at once, with no warning. A stray tap costs a paid currency. Ask for confirmation first, and spend the diamond only when the player taps the same button a second time.

Today the shop's cutting and auction buttons behave the same way while their timer runs. `showCutting` and `showAuction` check `SaveManager.status.diamond == 0`, and if it is zero they show a "Not Enough Diamond" note. Otherwise they go straight to `stopNowAfterLoad` and `diamondScript.addDiamond(-1)`. The player gets no prompt and no chance to back out. With 5 diamonds and the cutting timer running, one tap leaves 4 diamonds and the timer stopped.

I want a two-tap confirmation. The first tap sets the note to "Tap again to spend 1 Diamond for cutting" (or "auction") and remembers which button asked. A second tap on the same button, while that note is still shown, spends the diamond and hides the note. With the new lines, 5 diamonds and a running timer give 5 diamonds and a prompt after the first tap, then 4 diamonds after the second. Tapping cutting and then auction moves the prompt over to auction and spends nothing.

I could reset the remembered request in `showMenu`, `hideMenu` and `backToMenu`. But `showMenu` and `backToMenu` already set `note.enabled = false`, so I make the note's visibility part of the check instead. A request counts only if `note.enabled` is still true and the remembered menu matches. If the player opens the upgrade screen and comes back, or closes and reopens the shop, the stale request is ignored and the next tap prompts again. The same holds when the timer ends between taps, because opening the sub-screen and returning goes through `backToMenu`. A single helper keeps the two buttons consistent. The existing `menuCutting` and `menuAuction` constants serve as keys, and the helper uses the `note` field the methods already use.

The zero-diamond check still comes first, so with 0 diamonds the player sees the same "Not Enough Diamond" text as before, and no prompt appears. The file header and the two inline comments describe the old one-tap spend, so they need updating. A test should cover four cases: one tap leaves the diamond count unchanged, two taps on the same button spend exactly one diamond, alternating buttons spends nothing, and a tap after `backToMenu` prompts again.

@@ -3,7 +3,8 @@
  * remembers the open sub-screen so that Escape and backToMenu know what to close. showMenu and
  * hideMenu set MainManager.isPause and isOpenOtherMenu, and the latter keeps the pause menu shut
  * while the shop is open. The cutting and auction entries check their button timers; while a timer
- * runs, a tap spends a diamond instead of opening the screen.
+ * runs, a first tap asks for confirmation and a second tap spends a diamond instead of opening
+ * the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,10 +148,10 @@
                 note.enabled = true;
                 note.text = "Not Enough Diamond for cutting";
             }
-            else
-            {
-                // Only a count of exactly zero diamonds is refused. Any other count calls
-                // stopNowAfterLoad on the button and removes one diamond.
+            else if (confirmDiamondSkip(menuCutting, "cutting"))
+            {
+                // Only a count of exactly zero diamonds is refused. Any other count asks for a
+                // confirming second tap, then calls stopNowAfterLoad and removes one diamond.
                 cuttingBtn.stopNowAfterLoad();
                 diamondScript.addDiamond(-1);
             }
@@ -168,18 +169,36 @@
         }
         else
         {
-            // Same rule as for cutting: zero diamonds shows a note, otherwise one diamond is spent
-            // on the running auction timer.
+            // Same rule as for cutting: zero diamonds shows a note, otherwise a confirming second
+            // tap spends one diamond on the running auction timer.
             if (SaveManager.status.diamond == 0)
             {
                 note.enabled = true;
                 note.text = "Not Enough Diamond for auction";
             }
-            else
+            else if (confirmDiamondSkip(menuAuction, "auction"))
             {
                 auctionBtn.stopNowAfterLoad();
                 diamondScript.addDiamond(-1);
             }
         }
     }
+
+    // Remembers which timer button asked for a diamond last. The request counts only while the note
+    // is still shown; showMenu and backToMenu hide it, so a stale request never spends a diamond.
+    private string pendingDiamondSkip;
+
+    private bool confirmDiamondSkip(string menu, string what)
+    {
+        if (note.enabled && pendingDiamondSkip == menu)
+        {
+            pendingDiamondSkip = null;
+            note.enabled = false;
+            return true;
+        }
+        pendingDiamondSkip = menu;
+        note.enabled = true;
+        note.text = "Tap again to spend 1 Diamond for " + what;
+        return false;
+    }
 }
